The barricade outside the pub always slides at one fixed rate, both when it closes off the right side and when it pulls back. Whoever scripts a fight there can only choose between that slide and an instant jump, so the closing cannot be made a sudden slam or a slow, threatening crawl. Let callers choose how fast the barricade moves for each slide, in or out. Players caught in its path must still be carried along properly at any chosen speed. Calls that ask for nothing special must behave exactly as they do now.

The rate of the barricade is a literal in Update: each frame Barricade.X steps toward BarricadeTargetX by 300 * dt. SlideInBarricade and RemoveBarricade accept an animate flag, but nothing about timing. From the parked position at x 2920 to the closed position at 2353 + 90, which is 2443, the barricade covers 477 units, so an animated slide takes about 1.59 seconds. The only alternative on offer is no slide at all.

The obvious move is to replace the literal with a field, and that is the core of it. I add an optional speed argument at the end of both methods and store it when a slide starts. A bare public field would also work, but a caller would have to set it before each slide and put it back afterwards, and a forgotten reset would leak into the next one. With an argument, every slide states its own speed or gets 300. A duration in seconds is another option, but the distance depends on where the barricade is when it gets reversed, so a speed is easier to reason about.

The literal is not the only place that assumes 300, though. The shove applied to overlapping players has a maxSpeed of minus twice the overlap with the barricade's left edge, 87 units left of its X. If Push sets the player's velocity more or less directly, which is probable but which I have not confirmed, a player being carried settles where twice the overlap equals the barricade's speed: 150 units in at 300. At 600 with the same factor the player would sink 300 units in before keeping pace, which is most of the 477 unit travel. A fast slam would therefore run people over instead of carrying them, and the collision shape would then be added around them on arrival.

So the push has to scale with the slide speed. I multiply the overlap by 2 * BarricadeSpeed / BarricadeDefaultSpeed, which keeps that settling depth at 150 whatever speed is chosen. With the barricade at X 2600 the edge is at 2513, and a player at 2553 overlaps by 40. Today maxSpeed is -80. Under the new lines it is still -80 at the default speed, becomes -160 at 600, and drops to -40 at 150, where a gentle crawl should not fling anyone. The comparison against the player's velocity remains as it is.

A speed of zero or below needs an answer, because the barricade would never reach its target and the collision shape would never be added. Rather than store such a value, I treat it as a request without animation: animate becomes false and the existing instant branch does the rest. The test is written as speed > 0, so a NaN also lands on the instant path, and BarricadeSpeed always holds a usable number.

RemoveBarricade returns early when the barricade is already removed, and I set the speed after that return. A repeated call therefore cannot change a retreat already in progress, which agrees with the comment saying repeated calls do nothing. SlideInBarricade has no such guard, so calling it again in the middle of a slide simply adopts the new speed from there.

Existing callers are unaffected. The overmap calls SlideInBarricade(false), and the network code calls RemoveBarricade() with no arguments; both compile unchanged and use 300. One consequence is worth knowing: a removal triggered over the network always retreats at the default speed, even if the other side chose something else. Sending the speed along would mean touching the message format, and a cosmetic difference does not justify that.

A test should pin the default first: from 2920 with a dt of 0.1, a slide in reaches 2890, as now, while a speed of 600 reaches 2860. It should check that the 40 unit overlap gives -80 and -160 respectively, that a speed of 0 puts the barricade at 2443 immediately, and that a default slide following a fast one is back at 300. The description at the top quotes 300 as the fixed rate, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Builds the street outside the pub: a random sky, city background and floor, two buildings with
  * fences, collision shapes, barrels, and two exit triggers. A sliding barricade can close off the
- * right side. SlideInBarricade sets a target X, and Update moves the barricade there at 300 units
- * per second, shoving overlapping players left, then adds its collision shape on arrival.
- * RemoveBarricade drops the shape and sends the barricade back out to x 2920.
+ * right side. SlideInBarricade sets a target X, and Update moves the barricade there, shoving
+ * overlapping players left, then adds its collision shape on arrival. RemoveBarricade drops the
+ * shape and sends the barricade back out to x 2920. Both take a slide speed in units per second,
+ * which is 300 unless the caller asks for another.
  */
 using System.Collections.Generic;
 using SFML.Graphics;
@@ -20,6 +21,15 @@
         /// Update steps Barricade.X toward this value until they are equal.
         /// </summary>
         public float BarricadeTargetX;
+        /// <summary>
+        /// Slide speed in units per second when the caller does not choose one.
+        /// </summary>
+        const float BarricadeDefaultSpeed = 300f;
+        /// <summary>
+        /// Speed of the current slide in units per second, always above zero. Set by
+        /// SlideInBarricade and RemoveBarricade.
+        /// </summary>
+        float BarricadeSpeed = BarricadeDefaultSpeed;
         /// <summary>
         /// Built once in the constructor, then added to or removed from the level's collision
         /// shapes.
@@ -152,7 +162,7 @@
             // Players are pushed only while the barricade is sliding in, not while it slides out.
             if (Barricade.X != BarricadeTargetX)
             {
-                Barricade.X = Utils.StepTo(Barricade.X, BarricadeTargetX, 300 * dt);
+                Barricade.X = Utils.StepTo(Barricade.X, BarricadeTargetX, BarricadeSpeed * dt);
 
                 if (!BarricadeRemoved)
                 {
@@ -165,11 +175,14 @@
                         // units left of its X, and its Y is between 550 and 820.
                         if (Game.Players[i].Character.X > Barricade.X - 87f && Game.Players[i].Character.Y >= 550f && Game.Players[i].Character.Y <= 820f)
                         {
-                            // The push grows with the overlap. Example: barricade X 2600 puts the
-                            // edge at 2513, so a player at 2553 gets maxSpeed -80. It is pushed
-                            // with that if its X velocity is above -80, and if its velocity is
-                            // still zero or more it is snapped to 2513.
-                            float maxSpeed = -System.Math.Abs(Game.Players[i].Character.X - (Barricade.X - 87f)) * 2;
+                            // The push grows with the overlap and with the slide speed, so that a
+                            // fast barricade carries players along instead of running them over.
+                            // Example: barricade X 2600 puts the edge at 2513, so a player at 2553
+                            // gets maxSpeed -80 at the default speed and -160 at twice that. It is
+                            // pushed with that if its X velocity is above it, and if its velocity
+                            // is still zero or more it is snapped to 2513.
+                            float pushScale = 2 * BarricadeSpeed / BarricadeDefaultSpeed;
+                            float maxSpeed = -System.Math.Abs(Game.Players[i].Character.X - (Barricade.X - 87f)) * pushScale;
                             if (Game.Players[i].Character.Velocity.X > maxSpeed)
                                 Game.Players[i].Character.Push(maxSpeed, 0);
 
@@ -185,7 +198,11 @@
             }
         }
 
-        public void RemoveBarricade(bool animate = true, bool lightUpExits = true)
+        /// <summary>
+        /// Opens the right side again. The speed is in units per second and only matters when
+        /// animate is true; zero or less moves the barricade out at once.
+        /// </summary>
+        public void RemoveBarricade(bool animate = true, bool lightUpExits = true, float speed = BarricadeDefaultSpeed)
         {
             // Returns early when already removed, so repeated calls do nothing.
             if (BarricadeRemoved)
@@ -193,6 +210,11 @@
 
             BarricadeRemoved = true;
 
+            if (speed > 0)
+                BarricadeSpeed = speed;
+            else
+                animate = false;
+
             // The stored ID is used as a list index, so this relies on no shape being removed
             // ahead of it in the meantime. The ID is reset to -1 afterwards.
             if (BarricadeCollisionID != -1)
@@ -213,8 +235,17 @@
                 LightUpExits();
         }
 
-        public void SlideInBarricade(bool animate = true)
-        {
+        /// <summary>
+        /// Closes off the right side. The speed is in units per second and only matters when
+        /// animate is true; zero or less puts the barricade in place at once.
+        /// </summary>
+        public void SlideInBarricade(bool animate = true, float speed = BarricadeDefaultSpeed)
+        {
+            if (speed > 0)
+                BarricadeSpeed = speed;
+            else
+                animate = false;
+
             // Target X is 2443. When animated, Update slides the barricade in and adds the shape
             // on arrival; otherwise both happen here.
             BarricadeTargetX = 2353 + 90;
